The start menu only matches reality the first time it comes up. If a player earns the first badge or the screen mode changes while the menu is closed, reopening it still shows the old badge button and fullscreen toggle. Deleting all saved data leaves the sound and music toggles and the badge button as they were, and the Sandbox button leaves the Easy toggle off although Easy mode is on. The menu should show the current state whenever it opens and after a delete, without saving anything or showing messages by itself.

The menu decides what it shows once. In _OnStart the badge button is switched on or off according to whether First_Badge_Obtained exists in PlayerPrefs, and nothing in _OnOpen repeats that decision: the override only calls base._OnOpen(). So if the window object survives being closed, which an open and close pair of overrides suggests, everything it displays on the second opening dates from the first.

Two other places have the same fault from a different direction. _OnYesDelete calls PlayerPrefs.DeleteAll() and stops, so the toggles and the badge button go on describing keys that no longer exist. OnSandboxButtonClicked sets the game mode to Constants.GameMode.Sandbox and closes, but never touches _toggleEasy, although the Easy handler uses that same mode for its on state. A player who comes back sees Easy unticked while the mode set by this menu is Sandbox, and has to tick and untick it to get Story back.

The common need is one routine that reads the current state and makes the menu agree with it, callable at any time after start. I call it _RefreshMenu. It covers the fullscreen toggle from Screen.fullScreen, the sound and music toggles from PlayerPrefs, and the badge button from its key. _OnOpen and _OnYesDelete both call it. The badge part is its own small method, so _OnStart can use it too and the key is looked up in one place only.

The main hazard is that writing to a UIToggle's value probably fires onChange straight away. During the first start this is avoided by order, as the header comment says: the handlers are attached after the saved values are applied. Later that order is no longer available, because the handlers are already attached. If the refresh after a delete simply wrote the sound toggle, _OnSoundsToggle would run and store SoundOn again a moment after the player asked for everything to be wiped, and it would send a debug message for a change nobody made.

I could detach the handlers around each write and attach them again. That matches the way _OnStart thinks, but every write would have to name the right handler, and it relies on how EventDelegate treats removal and re-adding. A single _isRefreshing flag, raised by _SetToggleSilently around the write and tested at the top of the four handlers, is easier to follow. Anything wired to the toggles elsewhere, for example in the editor, still hears the change. The four guards are all alike, and a real click never finds the flag set because it is lowered as soon as the write returns.

After a delete there is no saved value to read, so the menu needs to know what a toggle shows when nothing is stored. Hardcoding true would be a guess about the scene. Instead _OnAwake records the value of _toggleSounds and _toggleMusic right after the toggles are looked up, before _OnStart can apply a saved value. Those two booleans are the fallback for _ReadSavedToggle, which otherwise returns whether the stored integer equals 1. I am assuming that value already reports the authored state at that early point; that is worth one check in the running scene.

Displaying the right toggle is not enough for sound and music, because the audio itself has to follow. _RefreshSounds therefore calls ToggleSound with the new value, but only when the wanted value differs from what the toggle shows. An ordinary reopening finds them equal and leaves the audio alone. For music I also call PlayMusic with Constants.Music.MENU when the value becomes on, since switching music on without choosing a track probably leaves the menu silent. The comparison matters most here: without it, reopening the menu with music on could restart the track for no reason.

Take a player whose store holds First_Badge_Obtained and SoundOn = 0, in a scene where the sound toggle is authored as on. The menu shows sound off and a visible badge button. Under the present lines _OnYesDelete empties the store and both stay exactly as they are. Under the new lines _ReadSavedToggle finds no SoundOn and returns true, which differs from the toggle's false, so the toggle is set silently and ToggleSound(true) is called. HasKey for the badge returns false, so the button is hidden. SoundOn is not written back, because the guard returns before the handler reaches SetInt.

The reopening case is simpler. Start with no badge key: _OnStart hides the button. The key is then written during play and the menu is opened again. Today _OnOpen does nothing about it, so the button stays hidden until the window is built afresh. With the refresh, HasKey returns true and the button appears on that opening. A screen that left fullscreen in the meantime likewise gives an unticked toggle, with no call to ToggleFullscreen and no new Fullscreen value stored.

I cannot be sure whether the base window calls _OnOpen before _OnStart the first time. If it does, a refresh there could move the sound toggle and touch the audio before start has had its turn. So _hasStarted is set at the end of _OnStart and _OnOpen skips the refresh until then. Whichever order the base class uses, start does the first pass and later openings do the rest.

Easy needs separate treatment. This menu writes no PlayerPrefs value for the mode, only for the warning having been seen, so _RefreshMenu has nothing reliable to read and leaves the toggle alone. OnSandboxButtonClicked, however, knows exactly which mode it has just set, so it marks the toggle on through the silent setter. Going through the handler would set the mode a second time and could bring up the badge warning, which the Sandbox button does not do now. Whether loading a game changes the mode behind this menu's back still has to be checked; that would be a question for PlayerGlobals.

Deleting data does not switch the mode either. Wiping the store and changing the mode the player has chosen for this session are different decisions, and only the first was asked for. The HasSeenEasyWarning_Alpha key disappears with the rest, as it does already, so the warning can appear again the next time Easy is turned on by hand.

For the rest of the program little moves. GuiGlobals keeps a ContainerStartMenu field and the test harness calls Close() on the active one; both go on working, because no public method changes its name or signature. What a caller may notice is that opening the window now updates its controls, and that the Sandbox button also ticks Easy. The demolabel is still hidden at start, and the badge button's first appearance follows the same key as before.

A test should pin the behaviour at those edges. With a saved SoundOn of 0 and an authored on state, a delete should leave the toggle on, the badge button inactive and no SoundOn key in the store; that last check is the one that catches a missing guard. Writing the badge key between a close and an open should make the button active. Pressing Sandbox should leave Easy ticked without HasSeenEasyWarning_Alpha being written, and unticking it by hand afterwards should set Story. Finally, reopening with nothing changed should cause no ToggleSound, ToggleMusic or PlayMusic call from the refresh.

@@ -2,7 +2,9 @@
  * Runs the start menu. It restores the sound and music toggles from PlayerPrefs, saves each toggle
  * change back, and routes the menu buttons to loading, starting or quitting the game. The change
  * handlers are attached in _OnStart after the saved values are applied, so restoring a value
- * triggers no save or debug message.
+ * triggers no save or debug message. When the menu is reopened or the saved data is deleted, the
+ * toggles and the badge button are brought in line with the current state again; the handlers are
+ * attached by then and ignore those changes through _isRefreshing.
  */
 using UnityEngine;
 
@@ -18,6 +20,16 @@
 	
 	private GameObject demolabel;
 	
+	// The authored toggle states, shown whenever nothing is saved.
+	private bool _defaultSounds;
+	private bool _defaultMusic;
+	
+	// True once _OnStart has run; an _OnOpen before that leaves the first pass to _OnStart.
+	private bool _hasStarted;
+	
+	// True while the menu itself moves a toggle, so that the change handlers do nothing.
+	private bool _isRefreshing;
+	
 	public override void _OnAwake()
 	{
 		base._OnAwake ();
@@ -34,6 +46,10 @@
 		_toggleMusic		= base.transform.Find ("Panel/Buttons/MusicToggle").GetComponent<UIToggle>();
 		_toggleEasy			= base.transform.Find ("Panel/Buttons/EasyToggle").GetComponent<UIToggle>();
 		
+		// Read before _OnStart applies any saved value, so these hold the authored states.
+		_defaultSounds		= _toggleSounds.value;
+		_defaultMusic		= _toggleMusic.value;
+		
 		demolabel			= base.transform.Find ("Panel/demolabel").gameObject;
 	}
 	
@@ -59,32 +75,100 @@
 		EventDelegate.Add(_toggleMusic.onChange, _OnMusicToggle);
 		EventDelegate.Add(_toggleEasy.onChange, _OnEasyToggle);
 		
-		// The badge button appears only once this key exists in PlayerPrefs.
-		string weekOne	= "First_Badge_Obtained";
-
-		if (PlayerPrefs.HasKey(weekOne))
-		{
-			_badgeButton.gameObject.SetActive(true);
-		}
-		else
-		{
-			_badgeButton.gameObject.SetActive(false);
-		}
+		_RefreshBadgeButton();
 		
 		demolabel.SetActive (false);
+		
+		_hasStarted = true;
 	}
 	
 	/// <summary>
 	/// Removes every PlayerPrefs key, including the sound, music, fullscreen and warning keys
-	/// written in this class.
+	/// written in this class, and returns the menu to what it shows when nothing is saved.
 	/// </summary>
 	private void _OnYesDelete()
 	{
 		PlayerPrefs.DeleteAll();
+		_RefreshMenu();
+	}
+	
+	/// <summary>
+	/// Brings the fullscreen, sound and music toggles and the badge button in line with the screen
+	/// state and PlayerPrefs. The Easy toggle is left alone, since its mode is not saved here.
+	/// </summary>
+	private void _RefreshMenu()
+	{
+		_SetToggleSilently(_toggleFullscreen, Screen.fullScreen);
+		_RefreshSounds();
+		_RefreshMusic();
+		_RefreshBadgeButton();
+	}
+	
+	private void _RefreshSounds()
+	{
+		bool soundOn = _ReadSavedToggle("SoundOn", _defaultSounds);
+		
+		if (soundOn == _toggleSounds.value)
+		{
+			return;
+		}
+		
+		_SetToggleSilently(_toggleSounds, soundOn);
+		GuiGlobals.Instance.ToggleSound(soundOn);
+	}
+	
+	private void _RefreshMusic()
+	{
+		bool musicOn = _ReadSavedToggle("MusicOn", _defaultMusic);
+		
+		// Leaving here when nothing changed keeps the menu track from restarting on every open.
+		if (musicOn == _toggleMusic.value)
+		{
+			return;
+		}
+		
+		_SetToggleSilently(_toggleMusic, musicOn);
+		GuiGlobals.Instance.ToggleMusic(musicOn);
+		
+		if (musicOn)
+		{
+			GuiGlobals.Instance.PlayMusic(Constants.Music.MENU);
+		}
+	}
+	
+	private void _RefreshBadgeButton()
+	{
+		// The badge button appears only once this key exists in PlayerPrefs.
+		_badgeButton.gameObject.SetActive(PlayerPrefs.HasKey("First_Badge_Obtained"));
+	}
+	
+	private bool _ReadSavedToggle(string key, bool defaultValue)
+	{
+		if (!PlayerPrefs.HasKey(key))
+		{
+			return defaultValue;
+		}
+		
+		return PlayerPrefs.GetInt(key) == 1;
+	}
+	
+	/// <summary>
+	/// Moves a toggle without its change handler in this class saving or applying anything.
+	/// </summary>
+	private void _SetToggleSilently(UIToggle toggle, bool value)
+	{
+		_isRefreshing = true;
+		toggle.value = value;
+		_isRefreshing = false;
 	}
 	
 	private void _OnSoundsToggle()
 	{
+		if (_isRefreshing)
+		{
+			return;
+		}
+		
 		HelperGlobals.Instance.SendMessage("Sounds Toggled " + _toggleSounds.value, Constants.DebugType.Message);
 		GuiGlobals.Instance.ToggleSound(_toggleSounds.value);
 		int SoundOn = (_toggleSounds.value) ? 1 : 0;
@@ -94,6 +178,11 @@
 	
 	private void _OnMusicToggle()
 	{
+		if (_isRefreshing)
+		{
+			return;
+		}
+		
 		HelperGlobals.Instance.SendMessage("Music Toggled " + _toggleMusic.value, Constants.DebugType.Message);
 		GuiGlobals.Instance.ToggleMusic(_toggleMusic.value);
 		int MusicOn = (_toggleMusic.value) ? 1 : 0;
@@ -109,6 +198,11 @@
 	private void _OnFullscreenToggle()
 	{
 		
+		if (_isRefreshing)
+		{
+			return;
+		}
+		
 		HelperGlobals.Instance.SendMessage ("Fullscreen Toggled " + _toggleFullscreen.value, Constants.DebugType.Message);
 		GuiGlobals.Instance.ToggleFullscreen(_toggleFullscreen.value);
 		
@@ -125,6 +219,11 @@
 
 	private void _OnEasyToggle()
 	{
+		if (_isRefreshing)
+		{
+			return;
+		}
+		
 		HelperGlobals.Instance.SendMessage("Easy Toggled " + _toggleEasy.value, Constants.DebugType.Message);
 		
 		// The Easy toggle switches between Sandbox and Story modes; the warning is gated by its
@@ -163,6 +262,9 @@
 	public void OnSandboxButtonClicked()
 	{
 		PlayerGlobals.Instance.SetGameMode(Constants.GameMode.Sandbox);
+		
+		// Easy is the same mode, so its toggle must read as on when the menu comes back.
+		_SetToggleSilently(_toggleEasy, true);
 		Close();
 	}
 
@@ -200,6 +302,11 @@
 	public override void _OnOpen()
 	{
 		base._OnOpen();
+		
+		if (_hasStarted)
+		{
+			_RefreshMenu();
+		}
 	}
 	
 	public override void _OnClose()
